Screens that compare tanks, such as the garage or the research tree, need a tank's stats before any crew or module bonuses. Today the only way to get a TankStats is to copy about thirty fields from TankData by hand and remember to square the view range yourself. We want one call that gives the unmodified stats for a tank, with the view range and its square kept in step.

TankData holds the base values for a tank kind. Its leading comment says these are the TankStats fields of the same names before the tanker's TankStatsModifier is applied. TankStats has no way to be built from them, though. Tank.cs creates a TankStats and fills it field by field, multiplying each value by the modifier. Any other code that wants plain base stats has to repeat that copy without the multipliers. TankStats also carries a pair that must stay consistent: its own doc comment says mViewSquaredRange must equal mViewRange squared. Nothing enforces that, so every hand copy is one forgotten line away from a zero squared range and broken distance checks.

I plan two small additions. First, TankStats gets SetViewRange, which assigns mViewRange and stores range * range in mViewSquaredRange. Second, TankData gets CreateBaseStats, which returns a new TankStats holding every same-named field, starts it at full health, and sets the view range through SetViewRange so the invariant holds by construction. I could turn mViewSquaredRange into a computed property instead. That would change a public field into a property, and other code probably reads or assigns it as a field, so I keep both fields and only offer the setter. I also leave Tank.cs alone. Its copy applies a modifier per field, so moving it onto the new method would be a separate change.

For example, take a tank with mViewRange 20 and mMaxHealth 500. Today a caller gets a TankStats only by writing every assignment, and if it skips the squared range it ends up with mViewSquaredRange 0. With the new method it gets mViewRange 20, mViewSquaredRange 400, mHealth 500 and mMaxHealth 500, plus the armour, speed, spread, reload, critical chance and bonus values copied as they are. A view range of 0 gives 0 for both, which is still consistent.

TankStats has two fields that TankData lacks: the current mHealth and mViewSquaredRange. CreateBaseStats derives both, health from mMaxHealth and the square from mViewRange. It copies nothing else that TankData does not hold. Turret and gun pitch limits, mAmmo, mGrade and mKind stay on TankData because TankStats has no slots for them. Each call returns a fresh object, so a caller that later scales the result does not change another caller's copy or the shared TankData. The TankData comment stays true.

A test should build a TankData with distinct values in every stat field and check that each one arrives in the matching TankStats field. It should also check that mViewSquaredRange is mViewRange squared, that mHealth equals mMaxHealth, and that two calls return different instances. A separate check on SetViewRange alone should show that calling it again with a new range updates both fields.

@@ -128,6 +128,15 @@
         /// squared lengths without a square root; a view range of 20 gives 400.
         /// </summary>
         public float mViewRange, mViewSquaredRange;            //!< 시야, 시야^2
+
+        /// <summary>
+        /// Sets mViewRange and keeps mViewSquaredRange equal to its square.
+        /// </summary>
+        public void SetViewRange(float range)
+        {
+            mViewRange = range;
+            mViewSquaredRange = range * range;
+        }
 
         public uint mHealth, mMaxHealth;
 
@@ -347,6 +356,42 @@
         public float mReloadTime;
         public float mExperienceBonus;
         public float mSilverBonus;
+
+        /// <summary>
+        /// Returns a new TankStats holding this tank's unmodified stats at full health,
+        /// before any TankStatsModifier is applied.
+        /// </summary>
+        public TankStats CreateBaseStats()
+        {
+            TankStats stats = new TankStats();
+            stats.mMaxForwardSpeed = mMaxForwardSpeed;
+            stats.mMaxBackSpeed = mMaxBackSpeed;
+            stats.mTurnSpeed = mTurnSpeed;
+            stats.mEngineForwardPower = mEngineForwardPower;
+            stats.mEngineBackPower = mEngineBackPower;
+            stats.mTurnAccel = mTurnAccel;
+            stats.mTurretYawSpeed = mTurretYawSpeed;
+            stats.mMaxShellSpread = mMaxShellSpread;
+            stats.mMinShellSpread = mMinShellSpread;
+            stats.mShellSpreadDecreaseSpeed = mShellSpreadDecreaseSpeed;
+            stats.mMaxMoveShellSpread = mMaxMoveShellSpread;
+            stats.mMaxTurnShellSpread = mMaxTurnShellSpread;
+            stats.mMaxTurretYawShellSpread = mMaxTurretYawShellSpread;
+            stats.SetViewRange(mViewRange);
+            stats.mHealth = mMaxHealth;
+            stats.mMaxHealth = mMaxHealth;
+            stats.mHullFrontArmor = mHullFrontArmor;
+            stats.mHullSidesArmor = mHullSidesArmor;
+            stats.mHullRearArmor = mHullRearArmor;
+            stats.mTurretFrontArmor = mTurretFrontArmor;
+            stats.mTurretSidesArmor = mTurretSidesArmor;
+            stats.mTurretRearArmor = mTurretRearArmor;
+            stats.mCriticalChance = mCriticalChance;
+            stats.mReloadTime = mReloadTime;
+            stats.mExperienceBonus = mExperienceBonus;
+            stats.mSilverBonus = mSilverBonus;
+            return stats;
+        }
     }
 
     // tank visual
